Saving a purchase request bill spells out its fields twice. Header fields are repeated for creating and for updating a bill, and detail columns are named in one long list and filled in another. A field added to only one header list goes unsaved in the other case, and a detail column that is named but never filled reaches the database as null with no error. I want each header field and each detail column stated in one place, with name and value together. What is sent to the database, its column order, and the error messages must stay as they are.

The header and the detail lines of a bill share one weakness: the knowledge of which fields exist is written down twice, and nothing compares the two copies. For the header, the insert branch and the update branch each add BillDate, BillCode, BillType and so on to a SqlDbParameters by hand. For the details, columnArray names the columns and a long run of row assignments fills them.

The header copies differ in only a few places. The update passes BillNumberId first, and it takes Reviser from SessionManager.EID, while the insert takes Reviser from the entity and adds an output parameter. The other sixteen fields are the same expressions in both branches. If someone adds a seventeenth to the insert alone, a new bill stores it and a later change to that bill does not pass it. Depending on the procedure, that either fails or quietly loses the value.

The detail copies fail in two different ways. An assignment to a name missing from columnArray throws, because the DataRow has no such column. The comment above the list mentions a throw, but the opposite slip raises nothing: a name that is in the list and has no assignment leaves the cell at its default, which is DBNull, for every row. That is the dangerous direction, because the bill may save and only the data is wrong. With fifty-five names in each list, this is hard to catch by reading.

For the header I want one method, AddIndexParameters, that adds the sixteen shared fields to whatever parameter set it is given. Each branch calls it and then adds what is its own. I keep Reviser out of it on purpose. Passing the reviser in as an argument would hide the one real difference between the branches, and I would have to commit to a type for it. Left in the branches, the existing comment about the session user still sits beside the line it explains.

This moves Reviser behind ImportType in the order the parameters are added. They are all added by name and go to a stored procedure, so the order should not matter, though I would confirm that SqlDbParameters binds by name. Both calls stay inside the existing try blocks, so an exception while reading a field or the session is still caught where it is caught today.

For the details I want the column name and the expression that yields its value to be a single statement. A small builder does that: Column takes a name and a function from line to value, adds the column to the table and remembers the function. Build then walks the lines and fills each row. A column can no longer be declared without a value, since the call does not compile without one, and a value cannot be aimed at a column that does not exist.

I considered keeping columnArray and looking up a property of the same name by reflection. It is shorter, but it trades compile-time checking for a lookup that fails at run time, and it needs exceptions anyway for BillNumberId, SID, the two dates, IsBaseUnitID and ShowOrder. I also considered letting the row assignments create missing columns as they go. That breaks on a bill with no lines: today such a bill sends a table with all its columns and no rows, and that approach would send a table with no columns at all. In the builder the columns exist before any line is read, so the empty case keeps its shape.

The builder is generic in the line type and is started through a generic method, DetailTableFor, so the compiler infers the type from BuyRequestBillEntity.Details. This relies on Details being a generic sequence, which it probably is, since the present loop already reads typed properties from it with var. It does need System.Collections.Generic for the sequence and list types.

The order of the columns deserves care. The table is passed as a table-valued parameter, and there the position of a column may count as much as its name. I therefore declare the columns in exactly the order of columnArray, from BillNumberId to BillType. The row assignments happen to follow that same order. Because each function is remembered in the order its column is added, Build can write by index and still land on the right column.

Cell contents have to match too. Columns are still added by name only, so they remain string typed and convert values as they do now. I assign cells through the row indexer instead of handing an array to Rows.Add, because that is the path the present code takes for nulls as well. An empty RequestDate or OrderDate is still turned into null before it reaches the row.

Take a bill whose header id is 12 with two lines, the first with MUID 5 and UID 5, the second with MUID 7 and UID 5, and an empty RequestDate on the second. Today the rows hold BillNumberId "12" in both, IsBaseUnitID "1" and "0", ShowOrder "1" and "2", and a null RequestDate in the second row. Under the new form the same expressions run once per line in list order, so the cells come out the same. ShowOrder still uses arrayIndex++, which is safe because Build calls each function exactly once for each line.

Now take the slip itself. Suppose a name such as "Extra" is put into columnArray and its assignment is forgotten. Today the same two-line bill gets an extra column holding DBNull in both rows, and nothing complains at this point. In the new form there is no way to write only the name: Column("Extra") is missing an argument and the build stops. For the header, a field added in AddIndexParameters goes to both the insert and the update without a second step.

A null Details list should keep behaving as it does. The present foreach throws a NullReferenceException outside the try that reports a detail failure. In the builder the list is only stored at the start and is first walked in Build, where the foreach throws the same exception, and the chain still runs before that try. I add no guard, because a guard would change what a caller receives.

Tests should pin the table more than the structure. I would compare the full ordered list of column names, then the cells of a two-line bill like the one above, and then a bill with no lines, which must still give fifty-five columns and zero rows. For the header, a test should compare the parameter names and values of an insert and an update, checking that they differ only in BillNumberId, the source of Reviser and the output parameter. All of this needs a substitute for the database context, which the existing factory probably makes possible.

@@ -21,6 +21,7 @@
 using TelriDor.Web.FrameWorks;
 using TelriDor.Web.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -250,23 +251,8 @@
                 {
                     //新增
                     var param = new SqlDbParameters();
-                    param.Add("BillDate", BuyRequestBillEntity.BillDate);
-                    param.Add("BillCode", BuyRequestBillEntity.BillCode);
-                    param.Add("BillType", BuyRequestBillEntity.BillType);
-                    param.Add("Comment", BuyRequestBillEntity.Comment);
-                    param.Add("DID", BuyRequestBillEntity.DID);
-                    param.Add("EID", BuyRequestBillEntity.EID);
-                    param.Add("Maker", BuyRequestBillEntity.Maker);
+                    AddIndexParameters(param);
                     param.Add("Reviser", BuyRequestBillEntity.Reviser);
-                    param.Add("TotalQty", BuyRequestBillEntity.TotalQty);
-                    param.Add("TotalMoney", BuyRequestBillEntity.TotalMoney);
-                    param.Add("Period", BuyRequestBillEntity.Period);
-                    param.Add("Explain", BuyRequestBillEntity.Explain);
-                    param.Add("SID", BuyRequestBillEntity.SID);
-                    param.Add("IfAudit", BuyRequestBillEntity.IfAudit);
-                    param.Add("RequestDate", BuyRequestBillEntity.RequestDate);
-                    param.Add("IsStop", BuyRequestBillEntity.IsStop);
-                    param.Add("ImportType", BuyRequestBillEntity.ImportType);
 
                     // On success the insert procedure returns the new bill id here; on failure it
                     // returns a negative code.
@@ -309,25 +295,10 @@
                 {
                     var param = new SqlDbParameters();
                     param.Add("BillNumberId", BuyRequestBillEntity.BillNumberId);
-                    param.Add("BillDate", BuyRequestBillEntity.BillDate);
-                    param.Add("BillCode", BuyRequestBillEntity.BillCode);
-                    param.Add("BillType", BuyRequestBillEntity.BillType);
-                    param.Add("Comment", BuyRequestBillEntity.Comment);
-                    param.Add("DID", BuyRequestBillEntity.DID);
-                    param.Add("EID", BuyRequestBillEntity.EID);
-                    param.Add("Maker", BuyRequestBillEntity.Maker);
+                    AddIndexParameters(param);
                     // On update the reviser is the current session user, while an insert takes
                     // Reviser from the entity.
                     param.Add("Reviser", SessionManager.EID);
-                    param.Add("TotalQty", BuyRequestBillEntity.TotalQty);
-                    param.Add("TotalMoney", BuyRequestBillEntity.TotalMoney);
-                    param.Add("Period", BuyRequestBillEntity.Period);
-                    param.Add("Explain", BuyRequestBillEntity.Explain);
-                    param.Add("SID", BuyRequestBillEntity.SID);
-                    param.Add("IfAudit", BuyRequestBillEntity.IfAudit);
-                    param.Add("RequestDate", BuyRequestBillEntity.RequestDate);
-                    param.Add("IsStop", BuyRequestBillEntity.IsStop);
-                    param.Add("ImportType", BuyRequestBillEntity.ImportType);
 
                     DbContext.Execute("Gp_UpdateRequestIndex", param, DbContext.Transaction, commandType: CommandType.StoredProcedure);
                 }
@@ -339,149 +310,103 @@
             }
         }
 
+        /// <summary>
+        /// Adds the header fields that insert and update have in common. Reviser is left to the
+        /// caller, because the two take it from different sources.
+        /// </summary>
+        private void AddIndexParameters(SqlDbParameters param)
+        {
+            param.Add("BillDate", BuyRequestBillEntity.BillDate);
+            param.Add("BillCode", BuyRequestBillEntity.BillCode);
+            param.Add("BillType", BuyRequestBillEntity.BillType);
+            param.Add("Comment", BuyRequestBillEntity.Comment);
+            param.Add("DID", BuyRequestBillEntity.DID);
+            param.Add("EID", BuyRequestBillEntity.EID);
+            param.Add("Maker", BuyRequestBillEntity.Maker);
+            param.Add("TotalQty", BuyRequestBillEntity.TotalQty);
+            param.Add("TotalMoney", BuyRequestBillEntity.TotalMoney);
+            param.Add("Period", BuyRequestBillEntity.Period);
+            param.Add("Explain", BuyRequestBillEntity.Explain);
+            param.Add("SID", BuyRequestBillEntity.SID);
+            param.Add("IfAudit", BuyRequestBillEntity.IfAudit);
+            param.Add("RequestDate", BuyRequestBillEntity.RequestDate);
+            param.Add("IsStop", BuyRequestBillEntity.IsStop);
+            param.Add("ImportType", BuyRequestBillEntity.ImportType);
+        }
+
         //保存单据明细
         private void BillDetailDTSave()
         {
-            // Column names for the table-valued parameter; each name must match a key assigned in
-            // the row loop below, or the row assignment throws.
-            var columnArray = new []
-            {
-                                                    "BillNumberId",
-                                                    "PID",
-                                                    "Remarks",
-                                                    "FeedBack",
-                                                    "SID",
-                                                    "RequestDate",
-                                                    "RedWord",
-                                                    "OrderDate",
-                                                    "BID",
-                                                    "State",
-                                                    "EID",
-                                                    "BID2",
-                                                    "ComparePrice",
-                                                    "CompareDiscount",
-                                                    "UID",
-                                                    "Qty",
-                                                    "Price",
-                                                    "NPrice",
-                                                    "Total",
-                                                    "NTotal",
-                                                    "Discount",
-                                                    "DiscountPrice",
-                                                    "NDiscountPrice",
-                                                    "DiscountTotal",
-                                                    "NDiscountTotal",
-                                                    "Tax",
-                                                    "TaxPrice",
-                                                    "NTaxPrice",
-                                                    "TaxTotal",
-                                                    "NTaxTotal",
-                                                    "TaxMoney",
-                                                    "NTaxMoney",
-                                                    "MUID",
-                                                    "IsBaseUnitID",
-                                                    "MQty",
-                                                    "MUnitRate",
-                                                    "MUnitMsg",
-                                                    "MPrice",
-                                                    "NMPrice",
-                                                    "MDiscountPrice",
-                                                    "NMDiscountPrice",
-                                                    "MTaxPrice",
-                                                    "NMTaxPrice",
-                                                    "FloatUID",
-                                                    "FloatUnitRate",
-                                                    "FloatUnitMsg",
-                                                    "FloatQty",
-                                                    "ItemID",
-                                                    "ShowOrder",
-                                                    "PriceSource",
-                                                    "RequestQty",
-                                                    "OrderQty",
-                                                    "SendQty",
-                                                    "IsStop",
-                                                    "BillType"
-            };
-
-
             // Display order is rebuilt from list position starting at 1, e.g. three lines get 1,
             // 2, 3, whatever ShowOrder they arrived with.
             var arrayIndex = 1;
 
             // Columns added by name only are string typed, so every value below is stored in its
             // string form.
-            var dt = new DataTable();
-            foreach (var col in columnArray)
-            {
-                dt.Columns.Add(col);
-            }
-            // An empty Details list sends an empty table; a null list throws here, and Save rolls
-            // back and rethrows.
-            foreach (var entity in BuyRequestBillEntity.Details)
-            {
-                var dr = dt.NewRow();
+            // An empty Details list sends a table with columns but no rows; a null list throws in
+            // Build, and Save rolls back and rethrows.
+            var dt = DetailTableFor(BuyRequestBillEntity.Details)
                 // BillNumberId and SID come from the header, not from each line, so every row
                 // points at the bill just saved.
-                dr["BillNumberId"] = BuyRequestBillEntity.BillNumberId;
-                dr["PID"] = entity.PID;
-                dr["Remarks"] = entity.Remarks;
-                dr["FeedBack"] = entity.FeedBack;
-                dr["SID"] = BuyRequestBillEntity.SID;
+                .Column("BillNumberId", line => BuyRequestBillEntity.BillNumberId)
+                .Column("PID", line => line.PID)
+                .Column("Remarks", line => line.Remarks)
+                .Column("FeedBack", line => line.FeedBack)
+                .Column("SID", line => BuyRequestBillEntity.SID)
                 // An empty date string is stored as null rather than as an empty string.
-                dr["RequestDate"] = string.IsNullOrEmpty(entity.RequestDate) ? null : entity.RequestDate;
-                dr["RedWord"] = entity.RedWord;
-                dr["OrderDate"] = string.IsNullOrEmpty(entity.OrderDate) ? null : entity.OrderDate;
-                dr["BID"] = entity.BID;
-                dr["State"] =  entity.State;
-                dr["EID"] = entity.EID;
-                dr["BID2"] = entity.BID2;
-                dr["ComparePrice"] = entity.ComparePrice;
-                dr["CompareDiscount"] = entity.CompareDiscount;
-                dr["UID"] = entity.UID;
-                dr["Qty"] = entity.Qty;
-                dr["Price"] = entity.Price;
-                dr["NPrice"] = entity.NPrice;
-                dr["Total"] = entity.Total;
-                dr["NTotal"] = entity.NTotal;
-                dr["Discount"] = entity.Discount;
-                dr["DiscountPrice"] = entity.DiscountPrice;
-                dr["NDiscountPrice"] = entity.NDiscountPrice;
-                dr["DiscountTotal"] = entity.DiscountTotal;
-                dr["NDiscountTotal"] = entity.NDiscountTotal;
-                dr["Tax"] = entity.Tax;
-                dr["TaxPrice"] = entity.TaxPrice;
-                dr["NTaxPrice"] = entity.NTaxPrice;
-                dr["TaxTotal"] = entity.TaxTotal;
-                dr["NTaxTotal"] = entity.NTaxTotal;
-                dr["TaxMoney"] = entity.TaxMoney;
-                dr["NTaxMoney"] = entity.NTaxMoney;
-                dr["MUID"] = entity.MUID;
+                .Column("RequestDate", line => string.IsNullOrEmpty(line.RequestDate) ? null : line.RequestDate)
+                .Column("RedWord", line => line.RedWord)
+                .Column("OrderDate", line => string.IsNullOrEmpty(line.OrderDate) ? null : line.OrderDate)
+                .Column("BID", line => line.BID)
+                .Column("State", line => line.State)
+                .Column("EID", line => line.EID)
+                .Column("BID2", line => line.BID2)
+                .Column("ComparePrice", line => line.ComparePrice)
+                .Column("CompareDiscount", line => line.CompareDiscount)
+                .Column("UID", line => line.UID)
+                .Column("Qty", line => line.Qty)
+                .Column("Price", line => line.Price)
+                .Column("NPrice", line => line.NPrice)
+                .Column("Total", line => line.Total)
+                .Column("NTotal", line => line.NTotal)
+                .Column("Discount", line => line.Discount)
+                .Column("DiscountPrice", line => line.DiscountPrice)
+                .Column("NDiscountPrice", line => line.NDiscountPrice)
+                .Column("DiscountTotal", line => line.DiscountTotal)
+                .Column("NDiscountTotal", line => line.NDiscountTotal)
+                .Column("Tax", line => line.Tax)
+                .Column("TaxPrice", line => line.TaxPrice)
+                .Column("NTaxPrice", line => line.NTaxPrice)
+                .Column("TaxTotal", line => line.TaxTotal)
+                .Column("NTaxTotal", line => line.NTaxTotal)
+                .Column("TaxMoney", line => line.TaxMoney)
+                .Column("NTaxMoney", line => line.NTaxMoney)
+                .Column("MUID", line => line.MUID)
                 // Derived, not copied: 1 when the line's MUID equals its UID (e.g. both 5),
                 // otherwise 0.
-                dr["IsBaseUnitID"] =entity.MUID== entity.UID ? 1 : 0;
-                dr["MQty"] = entity.MQty;
-                dr["MUnitRate"] = entity.MUnitRate;
-                dr["MUnitMsg"] = entity.MUnitMsg;
-                dr["MPrice"] = entity.MPrice;
-                dr["NMPrice"] = entity.NMPrice;
-                dr["MDiscountPrice"] = entity.MDiscountPrice;
-                dr["NMDiscountPrice"] = entity.NMDiscountPrice;
-                dr["MTaxPrice"] = entity.MTaxPrice;
-                dr["NMTaxPrice"] = entity.NMTaxPrice;
-                dr["FloatUID"] = entity.FloatUID;
-                dr["FloatUnitRate"] = entity.FloatUnitRate;
-                dr["FloatUnitMsg"] = entity.FloatUnitMsg;
-                dr["FloatQty"] = entity.FloatQty;
-                dr["ItemID"] = entity.ItemID;
-                dr["ShowOrder"] = arrayIndex++;
-                dr["PriceSource"] = entity.PriceSource;
-                dr["RequestQty"] = entity.RequestQty;
-                dr["OrderQty"] = entity.OrderQty;
-                dr["SendQty"] = entity.SendQty;
-                dr["IsStop"] = entity.IsStop;
-                dr["BillType"] = entity.BillType;
-                dt.Rows.Add(dr);
-            }
+                .Column("IsBaseUnitID", line => line.MUID == line.UID ? 1 : 0)
+                .Column("MQty", line => line.MQty)
+                .Column("MUnitRate", line => line.MUnitRate)
+                .Column("MUnitMsg", line => line.MUnitMsg)
+                .Column("MPrice", line => line.MPrice)
+                .Column("NMPrice", line => line.NMPrice)
+                .Column("MDiscountPrice", line => line.MDiscountPrice)
+                .Column("NMDiscountPrice", line => line.NMDiscountPrice)
+                .Column("MTaxPrice", line => line.MTaxPrice)
+                .Column("NMTaxPrice", line => line.NMTaxPrice)
+                .Column("FloatUID", line => line.FloatUID)
+                .Column("FloatUnitRate", line => line.FloatUnitRate)
+                .Column("FloatUnitMsg", line => line.FloatUnitMsg)
+                .Column("FloatQty", line => line.FloatQty)
+                .Column("ItemID", line => line.ItemID)
+                .Column("ShowOrder", line => arrayIndex++)
+                .Column("PriceSource", line => line.PriceSource)
+                .Column("RequestQty", line => line.RequestQty)
+                .Column("OrderQty", line => line.OrderQty)
+                .Column("SendQty", line => line.SendQty)
+                .Column("IsStop", line => line.IsStop)
+                .Column("BillType", line => line.BillType)
+                .Build();
 
 
             try
@@ -501,6 +426,50 @@
             }
         }
 
+        // Generic so that the compiler infers the line type from the list passed in.
+        private static DetailTableBuilder<TLine> DetailTableFor<TLine>(IEnumerable<TLine> lines)
+        {
+            return new DetailTableBuilder<TLine>(lines);
+        }
+
+        /// <summary>
+        /// Builds the detail table from columns declared together with the value each one holds.
+        /// Columns keep the order in which they are declared.
+        /// </summary>
+        private sealed class DetailTableBuilder<TLine>
+        {
+            private readonly IEnumerable<TLine> _lines;
+            private readonly DataTable _table = new DataTable();
+            private readonly List<Func<TLine, object>> _values = new List<Func<TLine, object>>();
+
+            public DetailTableBuilder(IEnumerable<TLine> lines)
+            {
+                _lines = lines;
+            }
+
+            public DetailTableBuilder<TLine> Column(string name, Func<TLine, object> value)
+            {
+                _table.Columns.Add(name);
+                _values.Add(value);
+                return this;
+            }
+
+            // Calls each value function exactly once per line, in list order.
+            public DataTable Build()
+            {
+                foreach (var line in _lines)
+                {
+                    var dr = _table.NewRow();
+                    for (var i = 0; i < _values.Count; i++)
+                    {
+                        dr[i] = _values[i](line);
+                    }
+                    _table.Rows.Add(dr);
+                }
+                return _table;
+            }
+        }
+
 
     }
 }
